The start-up tests only cover the path where the user logs in successfully. Nothing checks that closing the login window without logging in ends the launcher instead of opening the main window. The main window should open only on OK, and a test should guard that.

Today the start tests run Program.Main in a launcher domain. StartAndLogIn fills in the login form, clicks btnLogin and expects the opened windows to be exactly "Login" then "Form1". StartWithUpdate covers the update branch and closes the Login if it ever appears. The first test's name says the main window opens "on Ok", but no test pins the other half of that promise. If Main opened Form1 whatever the login result was, every current test would still pass.

I want a second start-up case on the normal, no-update path. It calls Env.ResetConfig like the first test, so the portal's latest version should match the launcher's and the update window stays out of the way. It registers handlers for both Login and Form1, just as StartAndLogIn does. The Login handler only records itself and calls Close, the same way StartWithUpdate dismisses it. The Form1 handler records and closes too, so that a faulty Main shows up as an assertion failure rather than a hanging loop. I follow the existing shape: a [Fact] that resets config and calls InLauncherDomain with a static body, and a private static helper that does the work inside the domain.

This test needs no account and passes no data into the domain, so it calls InLauncherDomain with no extra arguments. That form already works, since another test uses it the same way. The assertion is exact, so an extra Form1 would also fail it. I leave RuntimeState.Email alone, because I don't know what its untouched value is in a fresh domain.

As an example, with correct behaviour, closing the Login gives opened = ["Login"] and the test passes. If Main ignored the dialog result and went on to Form1, opened would be ["Login", "Form1"] and Assert.Equal against ["Login"] would fail. The existing OK path keeps expecting ["Login", "Form1"].

@@ -54,6 +54,13 @@
             InLauncherDomain(StartAndLogIn, "email", Env.NewAccount());
         }
 
+        [Fact]
+        public void Start_LoginClosedWithoutOk_NoMainWindowOpens()
+        {
+            Env.ResetConfig();
+            InLauncherDomain(StartAndCloseLogin);
+        }
+
         private static void StartAndLogIn()
         {
             string email = (string)AppDomain.CurrentDomain.GetData("email");
@@ -77,6 +84,26 @@
             Assert.Equal("1.0.0.1", typeof(Login).Assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>().InformationalVersion);
             Assert.Equal(new[] { "Login", "Form1" }, opened);
             Assert.Equal(email, RuntimeState.Email);
+        }
+
+        private static void StartAndCloseLogin()
+        {
+            var opened = new List<string>();
+            Ui.RunOwnLoops(() =>
+            {
+                Ui.On<Login>(login =>
+                {
+                    opened.Add("Login");
+                    login.Close();
+                });
+                Ui.On<Form1>(main =>
+                {
+                    opened.Add("Form1");
+                    main.Close();
+                });
+                RunProgram();
+            });
+            Assert.Equal(new[] { "Login" }, opened);
         }
 
         [Fact]
